The steering test sets Screen.height to 1200 to check the package bar on a taller screen. Its own comment admits the value stays at 1200 after the test, because the field is static and the host reset does not touch it. Every other test writes its clicks, touches and drawn rectangles for a 1280 by 800 screen, and xUnit does not fix the order of tests. A test that runs after the steering test can therefore miss its buttons or pedals and fail for reasons that have nothing to do with what it checks. Each test should end with the screen at its normal height. A test that starts on a wrong height should fail clearly at the start.

The steering test ends by setting Screen.height to 1200 and packageBarWidth to 417, runs a frame, and checks the bar rectangle drawn for that height. Packaging a width change with a height change is fine inside one test. The comment above it, though, says Screen.height is a static field and stays at 1200 after the test. That comment describes a leak. Level starts with Play.Start, and the comment implies Play.Start does not restore the height, so nothing in the file ever puts it back to 800.

The rest of the class depends on the 800 height in many places. The pedals test touches (1160, 680) through Play.Do and then puts raw fingers down at (300, 120) and (120, 120). The 120 there is 800 minus 680, so the touch command most likely flips y against the screen height. On an 800 screen a touch at y 680 lands at finger y 120, on the pedal row. On a 1200 screen it would land at 520, well above the pedals. The pause button at (1180, 220), the start click at (640, 560) and the menu clicks at 280, 410 and 520 are probably measured against the same height. xUnit runs the methods of one class one after another but in no fixed order. Whether those tests pass therefore depends on whether the steering test happened to run before them. That is a real bug in the suite.

There are a few ways to fix it. I could wrap the end of the steering test in try/finally and restore the height there. That only covers this one test, and the next test that resizes the screen would have to remember to do the same. xUnit already has the hook this needs: it builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements System.IDisposable. So I make GamePlayTests implement System.IDisposable and have Dispose set Screen.height back to a ScreenHeight constant of 800. I use a fixed constant rather than reading the height in a field initialiser. If the height has already leaked, a captured value would keep the wrong value and carry it forward. The constant matches what the comments already say, "the 1280 by 800 screen".

Restoring is only half of it. I also want a test that starts on the wrong height to fail at the point where the cause is obvious, not later on a missed click. Level is the single entry point for most tests, so it asserts that Screen.height equals ScreenHeight right after Play.Start. The first test does not use Level: it calls Play.Start itself and later clicks (640, 560). It gets the same check after its Play.Start. These two checks only add failures where a test would otherwise run on the wrong screen, so no existing check is loosened.

The steering test itself calls Level(3, true) before it changes the height, so its own precondition passes. The later 1200 assignment stays exactly as it is, along with both DrawTexture assertions and their numbers. Only the closing sentence of its comment is wrong after the fix. It should now say that Dispose returns the height to 800 once the test ends, not that the height stays at 1200.

Two examples show the difference. Today, if the steering test runs first and the pause test runs next, Screen.height is still 1200 when Level(1, true) clicks (640, 560). The click is probably interpreted against the wrong height, and the test fails on the timeScale or disableControls check with no hint that the steering test caused it. With the fix, Dispose has already set the height to 800 before the pause test is constructed, and the click lands where it always did. If some future test changes the height and also somehow gets around Dispose, the Assert.Equal(800, Screen.height) in Level reports the real cause at once.

Edge cases are small. Dispose runs even when a test fails, so a failed steering assertion no longer leaks either. The loops in the timer, garage and hurdle tests call Level several times in one test. That is harmless, since the height only changes inside the steering test and only after its single Level call. Screen.width is not touched anywhere in the file, so I leave it alone rather than restoring something that never changes.

Other static state, such as Time.timeScale, is left at 0 by the completing test. It is outside this change: the file gives no sign that Play.Start leaves it alone, so I do not assume it leaks.

@@ -10,15 +10,30 @@
 using UnityEngine;
 using Xunit;
 
-public class GamePlayTests
+public class GamePlayTests : System.IDisposable
 {
 	/// <summary>
+	/// Every click, touch and drawn rectangle in these tests is written for a 1280 by 800 screen.
+	/// Screen.height is a static field that Play.Start does not reset, so Dispose, which xUnit
+	/// calls after each test, puts it back. A test that resizes the screen then cannot move the
+	/// clicks of whichever test runs next.
+	/// </summary>
+	const int ScreenHeight = 800;
+
+	public void Dispose()
+	{
+		Screen.height = ScreenHeight;
+	}
+
+	/// <summary>
 	/// The click at (640, 560) is the one that sets GameStart_Script.startGame in the first test,
-	/// so passing start skips the instruction screen.
+	/// so passing start skips the instruction screen. The height check fails early if the screen
+	/// was left at another size, since all the click positions assume the 800-pixel height.
 	/// </summary>
 	static void Level(int level, bool start = false)
 	{
 		Play.Start();
+		Assert.Equal(ScreenHeight, Screen.height);
 		Play.Do("send GameSettings SetGameLevel " + level);
 		Play.Load("GamePlayScene");
 		if (start) Play.Do("click 640 560");
@@ -36,6 +51,7 @@
 	public void GameStartResetsTheRunAndShowsInstructionsUntilStarted()
 	{
 		Play.Start();
+		Assert.Equal(ScreenHeight, Screen.height);
 		GameObject settings = GameObject.Find("GameSettings");
 		// Every setter gets 3, so the zero sum at the assertion below proves that the load cleared
 		// all four values, not just some.
@@ -171,8 +187,8 @@
 		Play.Do("collide Car01 Hurdle3", "collide Car01 Terrain");
 		Assert.Equal(24, PlayerCar_Script.countHurdleCollision);
 		// The bar drawn for a width of 500 on the 1280 by 800 screen is compared with the one for
-		// 417 at a height of 1200. Screen.height is a static field, so it stays at 1200 after this
-		// test.
+		// 417 at a height of 1200. Screen.height is a static field, so Dispose puts it back to 800
+		// once this test ends.
 		Assert.Contains("DrawTexture (43.6, 40.5, 757.6, 56) texture=packageBarTexture", Program.Show());
 		Screen.height = 1200;
 		PlayerCar_Script.packageBarWidth = 417;
